Leaving a boss fight with the LeaveBoss button is only checked by whether the CallBoss button shows. Nobody checks that the timer is hidden, that the fight falls back to wave 4, or that the boss stops counting as one. A regression in the manual leave would go unnoticed.

The boss timer test ends its run with a click on HUD/LeaveBoss followed by a single assert that HUD/CallBoss is active. That is the only place the manual leave is exercised. A leave that shows the call button but keeps the countdown running, leaves the LeaveBoss button up, or keeps the boss flagged as a boss would still pass. The other two ways a boss fight ends are checked much more closely. After the timeout the test expects BossTime and LeaveBoss hidden and, 2 s later, "4/5" on the wave label. After the boss kills every hero the test expects isBoss false and bossTimeSlider back at 30.

I want a separate fact that ends the fight by hand and holds it to those same expectations. The obvious alternative is more asserts at the tail of the timeout test. But that test has already left and recalled the boss once, so a failure there would not say which path broke. A fresh level that reaches the boss and leaves at once isolates the button.

The new test needs a boss that neither kills the lone hero nor dies, exactly like the timeout test's setup: zero attack, a trillion health, then ReachBoss. Rather than copy those three lines a second time, I put them in a small helper next to ReachBoss. The existing tests stay as they are, so none of their checks change.

Some expectations in the new case are inferred from the other end paths, so they still have to be confirmed against the leave handler: "4/5" after a 2 s wait, isBoss false and the slider reset to 30. The "4/5" comes from the timeout path. Walking through it: right after the click, the new test expects BossTime and LeaveBoss inactive and CallBoss active, which is also what the old test sees for CallBoss. Two seconds later it expects the wave label at "4/5" and bossTimeSlider.value at 30f. Under the present tests a leave that left the slider at, say, 29.8 would pass. Under the new one it fails on the 30f comparison.

@@ -73,6 +73,14 @@
             ClearWave(host);
             Play.Run(host, "wait 2");
             Assert.NotNull(Fight.currentBoss);
+        }
+
+        /// <summary>ReachBoss with a boss of zero attack and a trillion health, so only a leave ends it.</summary>
+        static void HarmlessBoss(Host host)
+        {
+            Game.EnemiesBaseStat[3]._attack = new CoinsCurrrency(0);
+            Game.EnemiesBaseStat[3]._health = new CoinsCurrrency("1000000000000");
+            ReachBoss(host);
         }
 
         static void ToughEnemies()
@@ -218,6 +226,22 @@
             Assert.True(host.Find("HUD/CallBoss").activeSelf);
         }
 
+        [Fact]
+        public void LeavingTheBossByHandStopsItsTimerAndReturnsToWaveFour()
+        {
+            Host host = WithHeroes(1);
+            HarmlessBoss(host);
+            Play.Run(host, "click HUD/LeaveBoss");
+            Assert.False(host.Find("HUD/BossTime").activeSelf);
+            Assert.False(host.Find("HUD/LeaveBoss").activeSelf);
+            Assert.True(host.Find("HUD/CallBoss").activeSelf);
+            // As after the timeout, the wave is back at 4/5 within 2 s, with the timer bar full.
+            Play.Run(host, "wait 2");
+            Assert.Equal("4/5", host.Text("HUD/Wave"));
+            Assert.False(Fight.currentBoss.isBoss);
+            Assert.Equal(30f, Fight.bossTimeSlider.value);
+        }
+
         // Heroes -----------------------------------------------------------------------------
 
         [Fact]
